After someone uses Make Private or the button that allows sharing again, the sharing report on the device settings page is replaced by a sentence telling them to press Check sharing themselves. Worse, the allow button says "Allowed again" and disappears even when they chose "Not now" or refused the Windows prompt. Once a fix has gone through, the page should check again by itself and show the fresh report, saying what was just changed. If permission was not granted, the report and the button should stay as they were. Make Private should only trigger this when a report is already showing.

The page can diagnose sharing and it can repair two of the things it finds, but the two halves do not meet. OnAllowSharingAgainClicked awaits the permission offer, hides SharingFixFirewallButton and writes "Allowed again. Press Check sharing to see whether that changed anything." The Granted case of the Private network handler does much the same with "Made Private." In both places the program knows that the last report is out of date and hands the job of refreshing it to the person at the screen.

There is a second weakness in the allow path. OfferWindowsSharingPermissionAsync returns a plain Task, so its caller cannot tell an agreement from a refusal. The comment there admits as much: the button is hidden whatever the outcome. Someone who answers "Not now" is told that sharing is allowed again and loses the button that would let them reconsider. An automatic check built on top of that would announce a change that never happened, so the outcome has to reach the caller first.

The check itself lives entirely inside the click handler OnCheckSharingClicked. I could call that handler from the other two, but it is async void, so nothing could await it, and it has no way to say why it is running. Moving the body into an awaitable RunSharingCheckAsync with an optional sentence about the change solves both, and the click handler becomes a single call that passes nothing. With no sentence given, the label receives result.Text exactly as it does today.

With a sentence given, the label first reads "Allowed again. Checking again..." and then the same sentence, a short lead-in and the new report. I want the lead-in because the allow path has no success dialog of its own within its handler, and a report that silently swaps for another is easy to miss. The _sharingReport field keeps only result.Text, so what is kept as the report is the check's own wording without the page's introduction.

For the return value I choose a bool meaning that Windows granted the permission. Returning the whole SharingPermissionResult is tempting, but the method also ends without ever asking Windows, when a request is already open or when the first question is refused, and there is no result to hand back then. A bool covers those with false. Any other code in the class that merely awaits the method keeps working, since a Task<bool> can be awaited and its value ignored.

The exits need individual thought. A busy guard, a "Not now" and a refusal at the Windows prompt all give false. When the server fails to start after the request, the firewall part may still have succeeded, so that exit compares result.Outcome with SharingPermissionOutcome.Granted rather than assuming failure. The last exit uses the same comparison, which gives false when Windows did not add the rule and the manual steps are shown instead. Keeping the button in that case is right, because the person may want to try again.

Take a report on screen with the allow button showing, and the answer "Not now". Under the present code the report vanishes, the label claims "Allowed again." and the button is gone. Under the new code the method returns false, the handler returns at once, and both the report and the button remain. If the answer is Allow and Windows grants it, the button is hidden, the check runs, and result.Facts.FirewallOpeningMissing decides whether the button returns: false leaves it hidden, true brings it back beneath a report that explains why.

For a network made Private, the existing condition on SharingReportLabel.IsVisible stays. A person who never pressed Check sharing did not ask for a report, and producing one unasked would be a surprise. Where a report is up, I run the check after the "Done" dialog closes. Awaiting it beforehand would hold back the confirmation, and running it afterwards also gives Windows a moment to settle the new network kind. The handler's finally block therefore enables SharingMakePrivateButton only once the check is over, which is a short and harmless delay.

Automatic runs create an overlap that the disabled check button alone used to prevent. Someone can press Check sharing and then go straight to a fix while the first check is still working. Refusing the second run would be wrong, since the first may have read the state from before the fix. So each run takes a number from a counter, and a run that finds the counter has moved on leaves the label, the report and the button to the newer one. An overtaken run that fails is still recorded in CrashLog but raises no dialog. The counter needs no lock, because the runs start and resume on the UI thread.

Failure of an automatic check must not leave "Checking again..." standing for ever. In the catch, when there is a sentence about a change, the label goes back to today's advice: that sentence followed by "Press Check sharing to see whether that changed anything." The "Couldn't check" dialog then appears as it does now. For a check started by hand the label is untouched on failure, which also matches present behaviour.

A test of this page would probably need stand-ins for the dialogs, the permission request and the check, and whether the project has such seams still has to be checked. What is worth pinning is the answer the offer gives for each way out, that a false answer leaves label and button alone, that a granted one leads to exactly one further check, and that the kept report never contains the lead-in. The overtaking case deserves its own test: two runs where the first finishes last, with the second run's text left on the page.

The page is reached by pushing a new SettingsDevicePage from the settings page and through a registered shell route, and neither is affected, since the constructor and the handler names stay as they are. Everything added is private to the class and uses controls the page already has, so the layout needs no new element.

@@ -8,17 +8,38 @@
 #nullable enable
 public partial class SettingsDevicePage : ContentPage
 {
+    // Counts the checks started, so that a check overtaken by a newer one can tell, and leaves the page to it.
+    int _sharingCheckRun;
+
     async void OnCheckSharingClicked(object sender, EventArgs e)
     {
+        await RunSharingCheckAsync();
+    }
+
+    // Runs the check and shows its report. After a fix made from this page, change says in a sentence what was
+    // done, and is shown above the new report.
+    async Task RunSharingCheckAsync(string? change = null)
+    {
+        int run = ++_sharingCheckRun;
+
         try
         {
             SharingCheckButton.IsEnabled = false;
             SharingCheckButton.Text = "Checking...";
+            if (change != null)
+                SharingReportLabel.Text = $"{change} Checking again...";
 
             SharingCheck.Result result = await SharingCheck.RunAsync();
 
+            // A newer check has started since, and this one may have looked before a fix was made.
+            if (run != _sharingCheckRun)
+                return;
+
+            // Only the check's own words are kept for copying, without the sentence about the change.
             _sharingReport = result.Text;
-            SharingReportLabel.Text = result.Text;
+            SharingReportLabel.Text = change == null
+                ? result.Text
+                : $"{change} This is what the check finds now:\n\n{result.Text}";
             SharingReportLabel.IsVisible = true;
             SharingReportCopyButton.IsVisible = true;
             // The button is shown only when the check found the firewall opening missing, and
@@ -32,12 +53,24 @@
         catch (Exception ex)
         {
             CrashLog.Record("Sharing check", ex);
-            await Dialogs.ShowAlert(this, "Couldn't check", ex.Message, "OK");
+
+            if (run == _sharingCheckRun)
+            {
+                // "Checking again..." must not be left standing.
+                if (change != null)
+                    SharingReportLabel.Text = $"{change} Press Check sharing to see whether that changed anything.";
+
+                await Dialogs.ShowAlert(this, "Couldn't check", ex.Message, "OK");
+            }
         }
         finally
         {
-            SharingCheckButton.Text = "Check sharing";
-            SharingCheckButton.IsEnabled = true;
+            // The button belongs to the newest check.
+            if (run == _sharingCheckRun)
+            {
+                SharingCheckButton.Text = "Check sharing";
+                SharingCheckButton.IsEnabled = true;
+            }
         }
     }
 
@@ -62,10 +95,13 @@
     {
         try
         {
-            await OfferWindowsSharingPermissionAsync();
-            // Hidden whatever the outcome; the next check decides whether it comes back.
+            // Without the permission the report still stands, so it and the button stay as they are.
+            if (!await OfferWindowsSharingPermissionAsync())
+                return;
+
+            // Hidden while the check looks again; its result decides whether the button comes back.
             SharingFixFirewallButton.IsVisible = false;
-            SharingReportLabel.Text = "Allowed again. Press Check sharing to see whether that changed anything.";
+            await RunSharingCheckAsync("Allowed again.");
         }
         catch (Exception ex)
         {
@@ -161,12 +197,14 @@
                     // Look at the network again, rather than taking it on trust that the change stuck.
                     _networkNoteFor = null;
                     CheckNetworkKindInBackground();
-                    if (SharingReportLabel.IsVisible)
-                        SharingReportLabel.Text = "Made Private. Press Check sharing to see whether that changed anything.";
 
                     await Dialogs.ShowAlert(this, "Done",
                         $"Windows now has \"{name}\" as a Private network. Open the link on a phone to try it.",
                         "OK");
+
+                    // A report already on the page is out of date now; without one, none was asked for.
+                    if (SharingReportLabel.IsVisible)
+                        await RunSharingCheckAsync("Made Private.");
                     break;
 
                 default:
@@ -368,13 +406,14 @@
             "OK");
     }
 
-    // Says exactly what Windows is about to be asked, and that nothing is changed until it is allowed.
-    async Task OfferWindowsSharingPermissionAsync()
+    // Says exactly what Windows is about to be asked, and that nothing is changed until it is allowed. True only
+    // when Windows granted the permission.
+    async Task<bool> OfferWindowsSharingPermissionAsync()
     {
         // Guards against a second press starting another Windows prompt while the first is still
         // open.
         if (_sharingPermissionBusy)
-            return;
+            return false;
 
         _sharingPermissionBusy = true;
 
@@ -395,7 +434,7 @@
                 "Allow", "Not now");
 
             if (!wanted)
-                return;
+                return false;
 
             SharingPermissionResult result = await WindowsSharingPermission.RequestAsync(port, ports);
 
@@ -409,7 +448,7 @@
                     WindowsSharingPermission.ManualInstructions(port, ports),
                     WindowsSharingPermission.ManualCommandsText(port, ports));
 
-                return;
+                return false;
             }
 
             // Start the server again so that the answer takes effect now.
@@ -421,7 +460,8 @@
                     WindowsSharingPermission.ManualInstructions(port, ports),
                     WindowsSharingPermission.ManualCommandsText(port, ports));
 
-                return;
+                // Windows may have allowed it all the same; the server is a separate matter.
+                return result.Outcome == SharingPermissionOutcome.Granted;
             }
 
             // The server is running at this point, so only the firewall steps are given, not the
@@ -434,6 +474,8 @@
                     $"\n\n" + WindowsSharingPermission.ManualFirewallInstructions(port, ports),
                     WindowsSharingPermission.FirewallRuleCommand(port, ports));
             }
+
+            return result.Outcome == SharingPermissionOutcome.Granted;
         }
         finally
         {
